On the Tailwind card art, the bullet's path is still tied to the player after it is fired, so the rest of the run nudges a shot already in the air. A fired shot should fly independently from where it left the player, so its acceleration reads cleanly.

The player's x is an eased lerp from 0.12 to 0.35 that finishes 1.2 seconds into the loop. The bullet's x is a lerp from px + 0.1 to 1.15, weighted by f * f, and px there is the player's position on the current frame. The start of that lerp should be a fixed launch point, but it slides right for as long as the player is still running. This only shows if the shot fires before the 1.2 second mark, which is probably the case for ShootAt and is worth confirming against the constant.

Suppose the player is at 0.33 when the shot fires and has reached 0.35 by the time f is 0.5. Today the start has moved from 0.43 to 0.45, so the bullet sits at 0.45 + 0.70 * 0.25 = 0.625. With the start held at 0.43 it sits at 0.43 + 0.72 * 0.25 = 0.61. The gap is small, but it is motion borrowed from the player, mixed into a curve that is meant to be pure acceleration, and it would grow if the run were ever made longer or faster.

I could store px in a field when the shot begins, but everything here is computed from t alone, and remembered state would go wrong if a frame were skipped or the loop restarted. Moving the run into a small function of time, RunX, lets the player ask for its position now and the shot ask for the position at ShootAt, with the 0.12, 0.35 and 1.2 values kept in one place. A hard-coded launch x would also work, but it would silently go stale when the run is retuned.

The player's own path does not change, nor do the bullet's height, stretch, fade or end point at 1.15. The comment about the player's current x becomes false, so it has to be replaced. A test should pin that the bullet's x at a given f depends only on RunX(ShootAt) and f, and that the player still ends its run at 0.35.

@@ -48,8 +48,7 @@
                 PlaceBox(_gusts[i], new Vector2(x, y), new Vector2(0.18f + (0.1f * Hash(i + 30)), 0.010f), 0f, 0.5f * fade);
             }
 
-            float e = Phase(t, 0f, 1.2f);
-            float px = Mathf.Lerp(0.12f, 0.35f, EaseOut(e));
+            float px = RunX(t);
             // The absolute sine makes a hop that only rises above the run line.
             float hop = Mathf.Abs(Mathf.Sin(t * 14f)) * 0.02f;
             Place(_player, new Vector2(px, Y + hop), PlayerSize, -8f, fade, 1f, 1f);
@@ -64,11 +63,22 @@
                 return;
             }
 
-            // Squaring f makes the shot accelerate. It leaves from 0.1 ahead of the player's
-            // current x.
-            float bx = Mathf.Lerp(px + 0.1f, 1.15f, f * f);
+            // The player may still be running while the shot flies, so the launch point is taken
+            // at ShootAt. Using px here would drag the shot along with the player.
+            float launchX = RunX(ShootAt) + 0.1f;
+            // Squaring f makes the shot accelerate.
+            float bx = Mathf.Lerp(launchX, 1.15f, f * f);
             // Horizontal scale grows from 1 to 4 over the flight.
             Place(_bullet, new Vector2(bx, Y), 0.07f, 0f, fade, 1f + (3f * f), 1f);
         }
+
+        /// <summary>
+        /// The player's x at time t, easing to a stop 1.2 seconds into the loop.
+        /// </summary>
+        private float RunX(float t)
+        {
+            float e = Phase(t, 0f, 1.2f);
+            return Mathf.Lerp(0.12f, 0.35f, EaseOut(e));
+        }
     }
 }
